The data tip for a struct shows the struct and its description but never says which struct it extends. When hovering over a derived struct, the user cannot tell where its inherited members come from without opening the declaration. The tip should name the parent struct, qualified with its package when the parent lives in a different package, and stay unchanged for structs without a base.

Today `DataTipText` builds its text from two pieces. It puts "struct " in front of the base class's data-tip text, and then adds the cached description on a new line if there is one. The struct already knows its parent through `BaseType`, which wraps `CachedType.BaseType` via `FromCache`. `GetDeclarations` and `GetScopedDeclarations` use that parent to pull in inherited members. So completion lists show fields from the parent struct, but the tooltip gives no hint that a parent exists. That gap is what I want to close, since the tip is the cheapest place for a user to learn about the inheritance.

I plan to append an "extends" clause to the first line of the tip, right after the existing "struct " plus base text and before the description. This mirrors how the declaration reads in UnrealScript source. I keep the clause in a small private property so the getter stays readable. The property returns null when there is no base, and the getter then leaves the text exactly as it is today. I considered walking the whole chain and printing every ancestor. The member lookups recurse, and they need `HasCyclicInheritance` to stop on loops, so a full chain would drag that cycle handling into a display string. Naming only the immediate parent matches the source syntax and needs no recursion. A self-referencing or looping chain simply shows its direct parent and cannot hang the tooltip.

Struct names are often reused across packages, so a bare parent name can mislead. If the base's `Package` is non-empty and differs from this struct's `Package`, I prefix the base name with that package and a dot. When both packages match, or the base has no package, the plain name is enough. `Name` and `Package` are already members of `UcType`, overridden here, so no new dependencies are needed.

Take a struct Plane in package Core whose base is Vector, also in Core, described as "A plane". Call the base class's data-tip text for Plane T, probably just the name. Today the tip reads "struct T\nA plane". With the new code it reads "struct T extends Vector\nA plane". If the same Plane lived in package Engine while Vector stayed in Core, the first line would become "struct T extends Core.Vector". A struct with no base, where `BaseType` is null, still yields "struct T" plus its description, unchanged.

Nothing else in the class depends on the tip text, and the comment above the tip-building lines must be updated to mention the new clause. A test should cover four cases: a base-less struct keeps its current text; a same-package base shows the unqualified name; a cross-package base shows the package-qualified name; and the description still follows on its own line after the extends clause. One more case is worth pinning: a base whose package is null or empty is never printed with a leading dot.

@@ -43,9 +43,15 @@
         {
             get
             {
-                // The "struct " prefix is put in front of the base type's data-tip text, and the
-                // description, if any, follows on a new line.
+                // The "struct " prefix is put in front of the base type's data-tip text, an
+                // "extends" clause names the parent struct if there is one, and the description,
+                // if any, follows on a new line.
                 var text = "struct " + base.DataTipText;
+                var extendsText = ExtendsText;
+                if (extendsText != null)
+                {
+                    text = text + " " + extendsText;
+                }
                 var description = CachedType.Description;
                 if (description != null)
                 {
@@ -84,6 +90,30 @@
         public override string Package
         {
             get { return CachedType.Package; }
+        }
+
+        /// <summary>
+        /// The "extends" clause shown in the data tip, or null when the struct has no base. The
+        /// base name is qualified with its package when that differs from this struct's package.
+        /// Only the immediate parent is named, so no walk over the inheritance chain is needed.
+        /// </summary>
+        private string ExtendsText
+        {
+            get
+            {
+                var baseType = BaseType;
+                if (baseType == null)
+                {
+                    return null;
+                }
+                var baseName = baseType.Name;
+                var basePackage = baseType.Package;
+                if (!string.IsNullOrEmpty(basePackage) && basePackage != Package)
+                {
+                    baseName = basePackage + "." + baseName;
+                }
+                return "extends " + baseName;
+            }
         }
 
         public override IEnumerable<IDeclaration> GetDeclarations(string op)
